Patient Bastion throws away all of its progress the moment the player moves. A single frame at or above the 0.05 speed limit, even just before the buffs would land, puts the wait back to zero, so a tiny nudge costs as much as running across the stage.

Make the skill forgiving: a brief movement during a wait should only pause the progress, and longer movement should wear it down gradually until nothing is left. Designers should be able to tune both per asset. Small repeated steps must not earn unlimited forgiveness, and initializing the skill should always start from zero progress.

The skill keeps one number, elapsedTime. While the rigidbody's speed is below 0.05 it grows by Time.deltaTime, and when it exceeds timeToBuff it goes back to zero and the player receives the weapon and skill damage buffs. The other branch, for any speed of 0.05 or more, sets elapsedTime to zero straight away. That branch looks at neither how long the movement has lasted nor how much progress was built up, and this is the whole cause of the harshness.

Take timeToBuff at 3 and a player who has stood still for 2.9 seconds. One frame of 0.02 seconds at speed 0.06 enters the else branch, elapsedTime becomes 0, and the player needs just over 3 more seconds. Whatever sets a velocity on the body counts, so a push from an enemy probably does the same as a deliberate step. For a skill whose only input is patience, losing everything to one frame feels arbitrary.

The smallest remedy would be to raise the 0.05 threshold. I don't want that, because it changes what standing still means: a slow, steady drift would then earn buffs, while a short fast shove would still wipe the charge. The thing to measure is the duration of the movement, not its speed. So the threshold stays, and only the response to crossing it changes.

I want two stages. The first stretch of movement, 0.25 seconds by default, leaves elapsedTime where it is. After that each second of movement removes chargeDrainRate seconds of charge, 4 by default. Both are public fields next to the existing tunables, with a minimum of zero in the inspector. Existing assets have no stored value for them, so they should pick up the initializers, which means the softer behaviour applies without touching any asset. A designer who wants something close to the old strictness can set the grace to 0 and the rate very high.

The delicate question is when the grace comes back. If it refilled whenever the player stopped, someone could alternate steps of 0.2 seconds with single still frames and never lose any charge, which defeats the skill. I therefore treat it as a budget for one charge: graceUsed accumulates over separate movements and is cleared only when the charge itself starts over, either because the buffs landed or because the drain reached zero. With the budget spent, stepping costs four times what the same time standing still earns.

With the new lines the first example changes as intended. At 2.9 seconds of charge, the 0.02 second frame is fully covered, so elapsedTime stays at 2.9, graceUsed becomes 0.02, and the buffs land after a little more than 0.1 seconds of stillness. For a longer case, a player with 2 seconds of charge moves for 0.5 seconds: the first 0.25 cost nothing, the other 0.25 cost 1 second, and 1 second of charge remains. Under the present branch that player is at 0. Even a nearly full 3 second charge is gone after about 1 second of continuous movement, so running still matters.

A frame can straddle the end of the grace, so I split it: the part that fits the remaining budget is spent there, and only the rest drains. That keeps the result independent of frame rate apart from rounding. A player who runs with no charge must not use up the budget for the next wait, and this follows from clearing both numbers whenever elapsedTime is at or below zero after a moving frame. The buffs can still land only in the standing branch, since moving never raises elapsedTime.

Initialization needs attention too. It does not touch elapsedTime today, and a leftover value from an earlier use of the same instance would at present vanish on the first movement. Once charge survives short movement, that leftover could survive as well, so InitializeSkill should clear both the charge and the spent grace. The header comment says that any movement resets the timer and has to be reworded, and the remark about the 3 second rhythm should say that it holds for a player who does not move.

Tests already fetch this skill by its type from an elixir's skill list, and the class name and its public fields stay, so that lookup is unaffected. Any check that expects one moving frame to erase progress would need revisiting. New cases should pin down a short movement leaving the charge intact, a long one draining it to zero, several short steps sharing one budget, a fresh budget after the buffs land, and initialization clearing earlier progress.

@@ -1,8 +1,8 @@
 /*
  * Elixir skill that rewards standing still. While the player's speed stays below 0.05, a timer
  * runs, and each time it passes timeToBuff the player gets timed weapon and skill damage buffs;
- * any movement resets the timer. InitializeSkill must run before LevelUpSkill, because it clones
- * the buff assets that LevelUpSkill writes to.
+ * a short movement only pauses the timer, and a longer one drains it. InitializeSkill must run
+ * before LevelUpSkill, because it clones the buff assets that LevelUpSkill writes to.
  */
 using UnityEngine;
 
@@ -16,13 +16,26 @@
     public float buffDuration;
     public float damageBuffStrength;
 
+    // Seconds of movement that one charge tolerates before it starts to drain. Separate movements
+    // add up.
+    [Min(0f)]
+    public float movementGracePeriod = 0.25f;
+
+    // Seconds of charge lost per second of movement once the grace period is used up.
+    [Min(0f)]
+    public float chargeDrainRate = 4f;
+
     private float elapsedTime;
+    private float graceUsed;
 
     private Rigidbody2D characterRigidBody;
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
         base.InitializeSkill(statusEffectManager);
+
+        // Charge can outlast a short movement, so none may be left over from an earlier use.
+        ResetCharge();
 
         characterRigidBody = StageManager.instance.player.GetComponent<Rigidbody2D>();
 
@@ -65,21 +78,46 @@
             characterRigidBody = StageManager.instance.player.GetComponent<Rigidbody2D>();
         }
 
-        // With timeToBuff 3, the buffs land after just over 3 s of standing still and again about
-        // every 3 s after that.
+        // With timeToBuff 3, a player who does not move gets the buffs after just over 3 s and
+        // again about every 3 s after that.
         if (characterRigidBody.velocity.magnitude < 0.05f)
         {
             elapsedTime += Time.deltaTime;
             if (elapsedTime > timeToBuff)
             {
-                elapsedTime = 0f;
+                ResetCharge();
                 StageManager.instance.player.ApplyStatusEffect(weaponDamageBuff);
                 StageManager.instance.player.ApplyStatusEffect(skillDamageBuff);
             }
         }
         else
         {
-            elapsedTime = 0f;
+            DrainCharge();
         }
     }
+
+    // Handles one frame of movement. With the default values, 0.5 s of movement costs 1 s of
+    // charge: the first 0.25 s are free and the other 0.25 s drain at four times the speed.
+    private void DrainCharge()
+    {
+        // A frame can straddle the end of the grace period, so only the part beyond it drains.
+        float graceLeft = Mathf.Max(movementGracePeriod - graceUsed, 0f);
+        float graceSpent = Mathf.Min(graceLeft, Time.deltaTime);
+
+        graceUsed += graceSpent;
+        elapsedTime -= (Time.deltaTime - graceSpent) * chargeDrainRate;
+
+        // Without any charge there is nothing to protect, so the next one gets its full grace.
+        if (elapsedTime <= 0f)
+        {
+            ResetCharge();
+        }
+    }
+
+    // The grace period belongs to a single charge, so both start over together.
+    private void ResetCharge()
+    {
+        elapsedTime = 0f;
+        graceUsed = 0f;
+    }
 }
